The settings kept under HKEY_CURRENT_USER\Software\PrivacyMaster can be written but never removed. Once a page has been saved, the defaults built into the getters are gone for good. This matters most for the schedule time and date, whose defaults follow the current day. Users need a way to restore the defaults of one page (scan, options, schedule, kept cookies) or of all of them. A reset made during a batched save has to wait for the end of the batch like any other write, and keep its order among the sets.

Each property in LocalSettings has its default inside its own getter, as the fallback passed to Get. That fallback is used only when the registry key has no value of that name, or when the key does not exist. Set always produces something to store. For most types that is the invariant string from the type's converter, so ScanChrome set to true is stored as the string "True". For KeptCookies the string array is stored as it is. Write then passes each pair to key.SetValue. Nothing in the class ever removes a value. After the first save of a page, every getter on that page reads the stored value, and its fallback can never come back.

For most settings the only loss is that there is no "restore defaults". Two schedule settings lose more than that. ScheduleTime falls back to DateTime.Today.AddHours(12) and ScheduleDate to DateTime.Today, so until they are saved they follow the current day. Once the schedule page has been saved, they are fixed to whatever day that was. Saving false, zero or an empty string by hand does not help either. For most bools that happens to equal the default, but the other fallbacks are 24, 1, Frequency.Daily, true and the day-relative dates. A caller would have to repeat all of them, and the copy would drift from the getters.

So a reset should delete the values and leave the existing fallbacks to supply the defaults. Then the default stays in one place, the getter, and a reset schedule time reads noon of whatever day it is read on. I do not want to write the default values back, because the dynamic dates would be frozen the moment they were written.

The harder part is the batch. The settings view brackets its save between BeginUpdate and EndUpdate. While pending is not null, Set puts its converted value into the dictionary, and Get looks there before it goes to the registry. A reset made inside such a batch must behave the same way. It must not touch the registry before EndUpdate, and a Get in the meantime must already see the default. It also has to keep its order among the sets: a set that comes after a reset must win, and a reset that comes after a set must undo that set.

Pending maps names to stored objects, so I mark a deletion with a private sentinel object, Unset, stored under the name like any other value. Get already takes what it finds in pending without reading the registry. I only widen its test so that null or Unset both return the fallback. Write gets one branch: a pair whose value is the sentinel calls key.DeleteValue with throwOnMissingValue set to false, and the rest still go through SetValue. Because the marker lives in the same dictionary under the same key as a set, the last operation on a name wins, which is the ordering I want. A real stored value can never be the sentinel, because it is private and compared by reference.

Outside a batch, a reset should go to the registry at once, the way a single Set does. One private helper handles both cases. It takes the pending dictionary if there is one, or else a fresh one, marks every name in the given groups as Unset, and calls Write only when no batch is open. Write already opens the key with CreateSubKey, so resetting on a machine that has never saved anything creates an empty key and deletes nothing, without throwing.

Now which names belong to which page. The property declarations are already grouped under comments for the scan page, the options page, the schedule page and the cookies page. I put a private readonly array of names right after each group, so anyone adding a property sees the list next to it. I considered reflection over the class's properties. The groups do not share a prefix, though: Tolerance and FilterBrowser sit with the options, CookieBrowsers with the scan page. I would end up writing the lists anyway, in a less obvious place. The names must match the property names exactly, because CallerMemberName makes the property name the registry value name. I copy them verbatim.

CookieBrowsers and LocalBrowsers go with the scan page. SelectCookies and SelectLocal only keep the browsers whose scan switches are on. Resetting all the scan switches to false while leaving the last selection stored would leave a selection those methods could no longer produce. The main form builds its cookie and local lists from these two properties, so after a scan reset both lists read Browsers.None. That is what a fresh install shows.

I also thought about deleting the whole subkey for a reset of everything. That cannot wait for EndUpdate without a separate mechanism. It would also remove any value under the key that is not one of these properties, and I have no reason to assume there are none. Resetting all is therefore the union of the four lists through the same helper.

The public surface is one method per page and one for everything, each a line long over the helper. The settings view can wire a restore-defaults button to the page it shows. Nothing that exists changes signature. BeginUpdate, EndUpdate, the property types and the stored formats all stay. A registry written by the current code reads exactly as before, and a reset only ever removes values.

Here is an example. Suppose ScanChrome was saved as true, so the key holds "True". Today ScanChrome returns true and nothing can bring back false except writing "False". After ResetScan outside a batch, the value is gone, and ScanChrome returns its fallback, false. The schedule page works the same way. Say ScheduleTime was saved on some earlier day at 18:30. Today the getter returns that earlier day at 18:30 forever. After ResetSchedule it returns today at 12:00, and tomorrow it returns tomorrow at 12:00.

Inside a batch, say BeginUpdate, then ResetOptions, then FilterTo set to a date, then EndUpdate. Before EndUpdate, FilterFrom reads null from the marker in pending and FilterTo reads the new date. At EndUpdate, Write deletes FilterToggles, Tolerance, ToleranceHours, FilterRange, FilterFrom and FilterBrowser, and stores FilterTo. The order reversed, setting FilterTo first and then ResetOptions, deletes FilterTo as well.

The class summary says that a set writes at once unless it sits in a batch. I extend it to say what a reset does and that it follows the same rule. I also comment the sentinel so it is clear why Get and Write test for it.

A test should pin down four things. A reset outside a batch removes the registry values and makes the getters return their fallbacks. A reset of values that were never written does not throw. Inside a batch, the registry is untouched until EndUpdate, and Get already returns defaults. Between a reset and a set of the same name, whichever comes last wins. One more check worth having: every name in the four lists is a real property of the class, so a later rename cannot silently turn a reset into a no-op.

@@ -10,12 +10,18 @@
     /// <summary>
     /// The program's settings, kept in the registry under HKEY_CURRENT_USER\Software\PrivacyMaster,
     /// one value a property, named after it. A set writes at once, unless it comes between
-    /// BeginUpdate and EndUpdate: those writes go out together at EndUpdate.
+    /// BeginUpdate and EndUpdate: those writes go out together at EndUpdate. A reset deletes the
+    /// values of a page, so that their getters give their defaults again; in a batch it too waits
+    /// for EndUpdate, in its place among the sets.
     /// </summary>
     public static class LocalSettings
     {
         private const string KeyPath = @"Software\PrivacyMaster";
         private static Dictionary<string, object> pending;
+
+        // Stands, in a batch, for a value to be deleted at EndUpdate, so that its getter falls back
+        // to its default; outside a batch a reset deletes at once.
+        private static readonly object Unset = new object();
 
         // Scan page
         public static bool ScanFirefox { get { return Get(false); } set { Set(value); } }
@@ -50,6 +56,21 @@
         public static Browsers CookieBrowsers { get { return Get(Browsers.None); } set { Set(value); } }
         public static Browsers LocalBrowsers { get { return Get(Browsers.None); } set { Set(value); } }
 
+        // The names reset with the scan page; the last selected browsers go with the switches they
+        // were picked by.
+        private static readonly string[] ScanNames =
+        {
+            "ScanFirefox", "ScanChrome", "ScanIe",
+            "ScanFirefoxCookies", "ScanChromeCookies", "ScanIeCookies",
+            "ScanFirefoxUserPass", "ScanChromeUserPass", "ScanIeUserPass",
+            "ScanYahoo", "ScanSkype", "ScanIcq", "ScanTrillian", "ScanOoVoo",
+            "ScanChromeProfiles", "ScanFirefoxProfiles", "ScanIeProfiles",
+            "ScanWinTemp", "ScanStartRun", "ScanClipboard", "ScanDocHistory",
+            "ScanPaintRecent", "ScanMediaRecent", "ScanWordpadRecent",
+            "ScanBrokenShorts", "ScanFileHist", "ScanRecycle",
+            "CookieBrowsers", "LocalBrowsers"
+        };
+
         // Options page: bit n of FilterToggles is the page's switch n + 1; FilterRange is the extra
         // option (from/to dates in place of the default); a date is null while its box is unchecked.
         public static int FilterToggles { get { return Get(0); } set { Set(value); } }
@@ -59,6 +80,12 @@
         public static DateTime? FilterFrom { get { return Get<DateTime?>(null); } set { Set(value); } }
         public static DateTime? FilterTo { get { return Get<DateTime?>(null); } set { Set(value); } }
         public static Browsers FilterBrowser { get { return Get(Browsers.None); } set { Set(value); } }
+
+        private static readonly string[] OptionsNames =
+        {
+            "FilterToggles", "Tolerance", "ToleranceHours", "FilterRange",
+            "FilterFrom", "FilterTo", "FilterBrowser"
+        };
 
         // Schedule page: bit n of ScheduleDays is the page's choice n + 1; the targets, an OR of
         // Selection bits, are kept as their number.
@@ -72,8 +99,16 @@
         public static bool ScheduleExtra { get { return Get(false); } set { Set(value); } }
         public static string ScheduleExtraText { get { return Get(string.Empty); } set { Set(value); } }
 
+        private static readonly string[] ScheduleNames =
+        {
+            "ScheduleName", "ScheduleTargets", "ScheduleDays", "ScheduleTime", "ScheduleDate",
+            "ScheduleFrequency", "ScheduleDefault", "ScheduleExtra", "ScheduleExtraText"
+        };
+
         // Cookies page: one row a kept site, its fields (site, browsers, date added) tab-separated
         public static string[] KeptCookies { get { return Get(new string[0]); } set { Set(value); } }
+
+        private static readonly string[] CookiesNames = { "KeptCookies" };
 
         public static void BeginUpdate()
         {
@@ -85,6 +120,47 @@
             Dictionary<string, object> values = pending;
             pending = null;
             Write(values);
+        }
+
+        /// <summary>
+        /// Puts the scan page's switches, and the browsers last selected from them, back to their
+        /// defaults.
+        /// </summary>
+        public static void ResetScan()
+        {
+            Reset(ScanNames);
+        }
+
+        /// <summary>
+        /// Puts the options page's filter, tolerance and date range back to their defaults.
+        /// </summary>
+        public static void ResetOptions()
+        {
+            Reset(OptionsNames);
+        }
+
+        /// <summary>
+        /// Puts the schedule page back to its defaults; its time and date follow the current day again.
+        /// </summary>
+        public static void ResetSchedule()
+        {
+            Reset(ScheduleNames);
+        }
+
+        /// <summary>
+        /// Forgets every kept cookie site.
+        /// </summary>
+        public static void ResetCookies()
+        {
+            Reset(CookiesNames);
+        }
+
+        /// <summary>
+        /// Puts every page back to its defaults.
+        /// </summary>
+        public static void ResetAll()
+        {
+            Reset(ScanNames, OptionsNames, ScheduleNames, CookiesNames);
         }
 
         /// <summary>
@@ -112,6 +188,22 @@
             return browsers & ((firefox ? Browsers.Firefox : 0) | (chrome ? Browsers.Chrome : 0) | (ie ? Browsers.InternetExplorer : 0));
         }
 
+        private static void Reset(params string[][] groups)
+        {
+            Dictionary<string, object> values = pending ?? new Dictionary<string, object>();
+            foreach (string[] names in groups)
+            {
+                foreach (string name in names)
+                {
+                    values[name] = Unset;
+                }
+            }
+            if (pending == null)
+            {
+                Write(values);
+            }
+        }
+
         private static T Get<T>(T fallback, [CallerMemberName] string name = null)
         {
             object value;
@@ -122,7 +214,7 @@
                     value = key == null ? null : key.GetValue(name);
                 }
             }
-            if (value == null)
+            if (value == null || value == Unset)
             {
                 return fallback;
             }
@@ -150,7 +242,14 @@
             {
                 foreach (KeyValuePair<string, object> pair in values)
                 {
-                    key.SetValue(pair.Key, pair.Value);
+                    if (pair.Value == Unset)
+                    {
+                        key.DeleteValue(pair.Key, false);
+                    }
+                    else
+                    {
+                        key.SetValue(pair.Key, pair.Value);
+                    }
                 }
             }
         }
